SheetResult spells out twice how a row belongs to a sheet, and twice that grey rows stay out of the count. If one copy changes alone, the counts and the listed rows drift apart. State each rule once, with every result unchanged.

CountOf walks Rows itself and tests two things at once: the row is not grey, and its Sheet equals the requested name under OrdinalIgnoreCase. Of carries the same name comparison in its own lambda, and Counted carries the same grey test in its own. Nothing is wrong in the results today, but the totals and the row listing agree only because the copies happen to match. Someone who loosens the name match in Of, say to ignore stray spaces, would leave CountOf behind, and a sheet would list rows its count denies.

The two rules are separate, so I keep them separate. Of already is the rule for which rows a sheet has, grey ones included, so CountOf can start from it instead of repeating it. What remains is the grey test, shared by CountOf and Counted, and a small private helper that takes any sequence of rows can hold that. Building everything on one method with an optional sheet name would be shorter still, but then a null name would have to mean "all sheets", whereas today null matches only rows whose Sheet is null. I don't want to blur that.

Take four rows: "Sheet A" plain, "SHEET A" plain, "Sheet A" grey and "Sheet B" plain. CountOf("sheet a") gives 2 under the present lines; under the new ones Of yields three rows and the helper drops the grey one, so it is 2 again. Counted is 3 both ways. An unknown sheet name still gives 0. Of stays lazy, and counting it enumerates Rows once, as before.

The remark about case moves to Of, where the comparison now lives alone, and CountOf's comment says where its rows come from. Public signatures stay put, so the layout marks and the sheet health check, which call CountOf, Of and Counts, need no change. A test should pin the mixed-case and grey example, including that Of still returns the grey row.

@@ -35,22 +35,32 @@
 
         public int CountOf(string sheet)
         {
-            // Grey rows are left out, and the sheet name matches regardless of case, so "Sheet A"
-            // and "SHEET A" count as one sheet.
-            return Rows.Count(r => !r.Grey && string.Equals(r.Sheet, sheet, StringComparison.OrdinalIgnoreCase));
+            // The rows are the ones Of lists, so the count and the listing agree on which rows
+            // belong to the sheet; only the grey ones are left out.
+            return CountNotGrey(Of(sheet));
         }
         /// <summary>
         /// This is the total over all sheets, grey rows excluded, so it equals the sum of CountOf
         /// over every sheet name the rows carry.
         /// </summary>
-        public int Counted { get { return Rows.Count(r => !r.Grey); } }
+        public int Counted { get { return CountNotGrey(Rows); } }
         /// <summary>
         /// Unlike CountOf, grey rows are included here, so a caller listing rows sees every row
         /// while the counts leave the grey ones out.
         /// </summary>
         public IEnumerable<SheetRow> Of(string sheet)
         {
+            // The sheet name matches regardless of case, so "Sheet A" and "SHEET A" are one
+            // sheet, here and in CountOf.
             return Rows.Where(r => string.Equals(r.Sheet, sheet, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// The one place that says which rows count: all but the grey ones. CountOf and Counted
+        /// both go through it.
+        /// </summary>
+        private static int CountNotGrey(IEnumerable<SheetRow> rows)
+        {
+            return rows.Count(r => !r.Grey);
         }
         public List<KeyValuePair<string, int>> Counts()
         {
